A player-owned team shows a ranking of 3, 4 or 5, but nothing explains where that number comes from. The best skill per department is worked out and then thrown away, so a screen cannot tell players which department holds the team back, or how far they are from the next ranking. Let UI code read, for a player-owned team, the best skill in each department behind the ranking and how many more skill points the next ranking needs. A team with no facility must also give a sensible answer. The existing ranking and incentive rating values must not change.

The ranking of a player-owned team comes out of calculate_player_owned_ranking, a private method that returns a bare int. Along the way it holds everything a player would want to know: engineMax, chassisMax, suspensionMax, tiresMax and wingsMax, their sum, and the divisor. All of that lives in locals and disappears at the return. A screen that displays a 4 has no way to say why it is a 4 or what would turn it into a 5, short of walking the work plans again and repeating the thresholds.

So the need is to let the intermediate values out without disturbing the number. I want a small plain data class, TeamRankingBreakdown, with the five maxima as public fields, which is the shape display data takes around here. PlayerOwnedTeam gets a public GetRankingBreakdown that gathers the maxima and returns them in that object. The private ranking method stays, under the same name, and simply asks the breakdown for its ranking, so whatever calls it today needs no change.

The alternative is to leave the calculation alone and add a second method that collects the same maxima for the UI. I reject that because the two would have to agree forever on which parts count and on when the divisor is 5. If they drifted, the screen would explain a ranking the team does not have. Moving the thresholds into the breakdown means the number and its explanation come from the same place.

The arithmetic has to carry over exactly. At present the five maxima are summed, the sum is divided as a float by 4, or by 5 when wingsMax is above 0, and an average strictly above 20 gives 5, strictly above 10 gives 4, and anything else gives 3. I keep the float division by casting the department count, because integer division would turn 81 / 4 into 20 and lose a ranking that the team earns now. The comparisons stay strict.

The distance to the next ranking follows from those strict comparisons. The total has to exceed the threshold times the number of departments, so the smallest whole increase is that product minus the current total, plus 1. At ranking 5 there is nothing further to reach and the answer is 0. I express it as points on the total rather than on the average, because skills are whole numbers and a player can spread the increase over any of the counted departments.

Take engine 30, chassis 20, suspension 10, tires 20 and no wing. Under the present lines the total is 80, the average is 20, which is not above 20, and the caller gets 4 and nothing more. Under the new ones the ranking is still 4, but the breakdown also shows suspension at 10 as the lowest figure, and the distance to the next ranking is 20 * 4 - 80 + 1 = 1. That checks out, since 81 / 4 is 20.25 and gives 5. With a wing of 5 added, the total is 85 over five departments, the average is 17, the ranking is 4 and the distance is 16.

That second case shows a limit worth writing down. Wings enter the divisor only when wingsMax is above 0, so a first weak wing part can pull the average down even though the total rises. The distance therefore holds only for the departments already counted, and the comment on the method says so. I am not changing the divisor rule itself, because that would alter rankings people already have.

A team with no facility returns 3 early today. In the new form GetRankingBreakdown returns a fresh breakdown whose maxima are all 0. Its average is 0, which ranks 3 by the ordinary rule, so the special number is no longer needed. Its distance is 41, and 41 / 4 is 10.25, which does reach 4. Returning an object rather than null also means a screen can read the fields without treating a new team differently. CareerProgress calls SetFacility on such a team, and that call is untouched.

Each call builds a new breakdown from the current work plans, just as the ranking is recomputed on each call now. A screen that wants several figures should take one breakdown and read from it, which also guarantees the figures belong together. The averageVal local in the gathering method has no further use there and goes away, and the comments that describe the average move to where the average is now computed.

Tests can pin most of this on TeamRankingBreakdown alone, since it needs no facility. I would check totals of 40, 41, 80 and 81 without wings, expecting rankings 3, 4, 4 and 5 and distances 1, 40, 1 and 0. A case with wings should cover the divisor of 5, with 100 staying at 4 and 101 giving 5. An all-zero breakdown should give 3 and 41.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data classes that UI code reads, covering team facilities, bays, departments,
  * sponsors, career progress and accounting, along with game-state classes for multiplayer and null
- * scenes, a player-owned team, and serializable track-record and preferred-driver records. Most
+ * scenes, a player-owned team and the breakdown behind its ranking, and serializable track-record
+ * and preferred-driver records. Most
  * display classes fill their fields once, in a constructor, by copying from game objects.
  * FacilityDisplay builds one BayDisplay per bay, and each BayDisplay builds its own chassis, car
  * part and department displays. MultiplayerGameState hands its net game model to the data provider
@@ -437,6 +438,42 @@
 		public override ISelectedDrivers GetSelectedDrivers() { return m_persona_list; }
 	}
 	/// <summary>
+	/// Best part skill per department for a player-owned team, and the ranking those skills earn.
+	/// </summary>
+	public class TeamRankingBreakdown {
+		public int engineMax;
+		public int chassisMax;
+		public int suspensionMax;
+		public int tiresMax;
+		public int wingsMax;
+
+		public int GetSkillTotal() { return engineMax + chassisMax + suspensionMax + tiresMax + wingsMax; }
+
+		//Compensate for the Wing team.
+		public int GetDepartmentCount() { return wingsMax > 0 ? 5 : 4; }
+
+		/// <summary>
+		/// An average above 20 gives 5, above 10 gives 4, else 3.
+		/// </summary>
+		public int GetRanking() {
+			float averageVal = GetSkillTotal() / (float)GetDepartmentCount();
+			if (averageVal > 20) { return 5; }
+			if (averageVal > 10) { return 4; }
+			return 3;
+		}
+
+		/// <summary>
+		/// Smallest increase of the skill total that earns the next ranking, or 0 at ranking 5.
+		/// Holds only for the departments already counted; a first wing part changes the divisor.
+		/// </summary>
+		public int GetSkillToNextRanking() {
+			int ranking = GetRanking();
+			if (ranking == 5) { return 0; }
+			int threshold = ranking == 4 ? 20 : 10;
+			return threshold * GetDepartmentCount() - GetSkillTotal() + 1;
+		}
+	}
+	/// <summary>
 	/// Generic Team Class
 	/// </summary>
 	public class PlayerOwnedTeam : ITeamDisplay {
@@ -501,18 +538,21 @@
 		public void SetFacility(DORNEMEX.Game.TeamFacility facility) { m_team_facility = facility; }
 		
 		/// <summary>
-		/// Returns 3 when there is no facility. Otherwise it takes the best GetMaxPerformanceSkill
-		/// per department type over the player bay's work plans, sums the five maxima, and divides
-		/// by 4, or by 5 when wingsMax is above 0. An average above 20 gives 5, above 10 gives 4,
-		/// else 3. For example, engine 30, chassis 20, suspension 10, tires 20 and no wing give
+		/// Returns 3 when there is no facility, because an empty breakdown averages 0.
+		/// For example, engine 30, chassis 20, suspension 10, tires 20 and no wing give
 		/// 80/4 = 20, which is not above 20, so 4.
 		/// </summary>
-		private int calculate_player_owned_ranking() {
-			if (m_team_facility == null) { return 3; }
-			//first, calculate the average of the top of each tree
+		private int calculate_player_owned_ranking() { return GetRankingBreakdown().GetRanking(); }
+
+		/// <summary>
+		/// Takes the best GetMaxPerformanceSkill per department type over the player bay's work
+		/// plans. Every maximum is 0 when there is no facility.
+		/// </summary>
+		public TeamRankingBreakdown GetRankingBreakdown() {
+			if (m_team_facility == null) { return new TeamRankingBreakdown(); }
+			//find the top of each tree
 			int bayIdx = m_team_facility.GetPlayerBayIdx();
 			var workPlans = m_team_facility.GetWorkPlans(bayIdx);
-			float averageVal = 0.0f;
 			int engineMax = 0;
 			int chassisMax = 0;
 			int suspensionMax = 0;
@@ -555,15 +595,13 @@
 				}
 			}
 
-			averageVal = engineMax + chassisMax + suspensionMax + tiresMax + wingsMax;
-			float denominator = 4;
-
-			//Compensate for the Wing team.
-			if (wingsMax > 0) { denominator = 5; }
-
-			averageVal = averageVal / denominator;
-			if (averageVal > 20) { return 5; } if (averageVal > 10) { return 4; }
-			return 3;
+			return new TeamRankingBreakdown {
+				engineMax = engineMax,
+				chassisMax = chassisMax,
+				suspensionMax = suspensionMax,
+				tiresMax = tiresMax,
+				wingsMax = wingsMax
+			};
 
 		}
 		/// <summary>
